The ad cycle on the done-playing screen can leave the viewer looking at an empty ad area. If there is no ad to play, the ad area is still brought to the front. When an ad finishes, the choices stay pushed back until the mouse moves. An ad folder without a video makes that turn show nothing, even when other folders hold ads. A missing ads folder throws instead of simply meaning "no ads". If the viewer picks an action within the four-second wait, the ad still starts afterwards. The panel should only show the ad area while an ad is actually playing.

The panel runs a small ad cycle. StartAdTimer rebuilds the player through SetupAdPlayer, clears bVideoStarted and picks the next ad with GetNextAd. It shows or hides the "skip ad" text depending on whether a path came back, then starts a four-second DispatcherTimer. When that timer ticks, it sets bVideoStarted, calls ShowAdPanel to grow the ad area and shrink the interaction panel, and plays the path. If there is no path, it calls VideoPlayer_MediaEnded directly, and only then stops the timer.

Several parts of this cycle leave the ad area in front when nothing is playing. The first is the tick itself. ShowAdPanel runs before the empty-path check, so with no ad at all the interaction panel is shrunk and the empty ad area grows. VideoPlayer_MediaEnded does nothing except clear bVideoStarted. The viewer then sees an empty ad area until LayoutRoot_MouseMove or LayoutRoot_MouseDown happens to call ShowInteractionPanel. The same handler runs when a real ad ends, so after every ad the screen also stays on the finished player.

The second part is GetNextAd. It treats each subfolder of the Ads storage path as one ad slot and returns the first file whose extension ends in mp4. If the folder at m_nCurrentAd has no such file, it returns null, even when the next folder has a perfectly good video. Take two folders, A with no mp4 and B holding b.mp4, and m_nCurrentAd at 0. The present code returns null, hides "skip ad", moves the index to 1, and four seconds later shows the empty ad area. Only the following call returns b.mp4. So every other turn is lost to a folder that can never play. The method also calls GetDirectories twice, once to count and once to index, and it never checks that the Ads folder exists. DirectoryInfo.GetDirectories on a missing folder throws DirectoryNotFoundException out of StartAdTimer, and a missing folder should simply mean there are no ads.

The third part is the pending timer. Button_Click stops the player and raises Action, but it leaves AdTimer running. If the viewer presses one of the buttons within four seconds of StartAdTimer, the tick still fires afterwards. It sets bVideoStarted back to true, grows the ad area and starts an ad the viewer has already moved past. StopAdTimer already exists for this and only needs to be called there.

The fourth part is the start of a new cycle. StartAdTimer swaps in a fresh, empty player. If the previous cycle ended with the ad area grown, for example through the empty-path tick above, that empty player sits in front for the whole four-second wait. Bringing the interaction panel forward at the start of each cycle makes the wait begin from the choices, which is what the constructor does for the first cycle.

For GetNextAd I read the directory list once into an array. I return null early when the folder does not exist or has no subfolders. Then I try each folder at most once, starting at m_nCurrentAd and moving the index on, with wrap-around, after each attempt. The file search moves into a small private static helper so the loop stays readable; its matching rule is the same as today, the lower-cased extension ending in mp4. With the A/B example, the first call now tries A, moves the index to 1, tries B, moves the index to 0 and returns b.mp4. The next call goes through the same steps and returns b.mp4 again. B is therefore shown every turn, and the rotation still visits every folder in order when all of them hold videos. With three good folders and the index at 2, the call returns the third folder's video and leaves the index at 0, exactly as the old code did a call later when it wrapped.

I considered leaving the order of the calls alone and only hiding the ad area when the path is empty. That would still skip a turn for every bad folder, and it would still throw on a missing folder. Scanning forward in GetNextAd fixes the cause. I also considered keeping a list of folders known to be bad, but folders can change between cycles, and a single pass per call is cheap.

In the tick, I stop the sending timer first, so a failure inside PlayMedia cannot leave it firing every four seconds. With an empty path, the tick now just returns. bVideoStarted is already false from StartAdTimer, and the interaction panel is already in front because StartAdTimer now puts it there. The net effect of the old call to VideoPlayer_MediaEnded was bVideoStarted false, so FullScreen still reports "video hasn't started" in that case, as it did before. With a path, the tick sets bVideoStarted, calls ShowAdPanel and plays as before.

VideoPlayer_MediaEnded now calls ShowInteractionPanel after clearing bVideoStarted. That brings the choices back at 0.95 opacity and shrinks the ad area. It also undoes a zero opacity left behind by FullScreen(true), which is what the viewer needs once there is no video to watch full screen. SetupAdPlayer unhooks the old player's MediaEnded before replacing it, so a stale player cannot trigger this on a later cycle.

Button_Click calls StopAdTimer before stopping the player. I leave NoRating_Click and the rating timer alone. They raise "rating_changed", which is a separate step of the screen's flow, and I cannot tell from here whether the ad wait is meant to keep running through it. That still needs checking against how the parent reacts to that action.

The summary above StartAdTimer says that the ad panel is shown and the next ad is played when the timer ends. That is no longer true when there is no ad, so the comment gains a line saying the interaction panel stays in front in that case. "doesnt actually stop video" on StopAdTimer remains accurate, because it still only stops the timer.

Callers see a few differences. StartAdTimer no longer throws when the Ads folder is missing. "skip ad" is visible more often, because a good folder is found past a bad one. An ad finishing restores the choices by itself. A button press cancels a pending ad. The "rating_changed" texts and every Action string stay the same.

A test should set up an Ads folder with one empty subfolder and one with an mp4, and check that two calls to StartAdTimer both pick the mp4 and leave "skip ad" visible. It should also check that a missing Ads folder gives a hidden "skip ad" without an exception. On the UI side, it should check that after the four seconds with no ad the interaction panel still has 0.95 opacity. Finally, pressing a button before the tick should leave bVideoStarted false once the four seconds have passed.

@@ -92,11 +92,13 @@
         /// <summary>
         /// timer for 4 seconds
         /// when timer ends, the ad panel is shown and the next ad (m_nCurrentAd) is played.
+        /// if there is no ad to play, the interaction panel stays in front.
         /// </summary>
         public void StartAdTimer()
         {
             SetupAdPlayer();
             bVideoStarted = false;
+            ShowInteractionPanel();
             string strURI = GetNextAd();
             if (string.IsNullOrEmpty(strURI))
                 txtSkipAd.Visibility = System.Windows.Visibility.Hidden;
@@ -106,13 +108,13 @@
             AdTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(4) };
             AdTimer.Tick += (object sender, EventArgs args) =>
             {
+                ((DispatcherTimer)sender).Stop();
+                // nothing to play: leave the interaction panel in front
+                if (string.IsNullOrEmpty(strURI))
+                    return;
                 bVideoStarted = true;
                 ShowAdPanel();
-                if (string.IsNullOrEmpty(strURI))
-                    VideoPlayer_MediaEnded(null, null);
-                else
-                    this.VideoPlayer.PlayMedia(strURI);
-                ((DispatcherTimer)sender).Stop();
+                this.VideoPlayer.PlayMedia(strURI);
             };
             AdTimer.Start();
         }
@@ -120,14 +122,31 @@
         private string GetNextAd()
         {
             DirectoryInfo di = new DirectoryInfo(App.GetPackageStoragePath("Ads"));
-            int dircCount = di.GetDirectories().Count();
+            if (!di.Exists)
+                return null;
+            DirectoryInfo[] dia = di.GetDirectories();
+            int dircCount = dia.Length;
             if (dircCount == 0)
                 return null;
 
             if (m_nCurrentAd >= dircCount)
                 m_nCurrentAd = 0;
-            FileInfo[] fia = di.GetDirectories()[m_nCurrentAd++].GetFiles();
-            foreach (FileInfo fi in fia)
+            // try each ad folder once, starting at the current one, so a folder
+            // without a playable video does not hide the ads in the others
+            for (int nTried = 0; nTried < dircCount; nTried++)
+            {
+                DirectoryInfo adDir = dia[m_nCurrentAd];
+                m_nCurrentAd = (m_nCurrentAd + 1) % dircCount;
+                string strVideo = FindAdVideo(adDir);
+                if (strVideo != null)
+                    return strVideo;
+            }
+            return null;
+        }
+
+        private static string FindAdVideo(DirectoryInfo adDir)
+        {
+            foreach (FileInfo fi in adDir.GetFiles())
             {
                 if (fi.Extension.ToLower().EndsWith("mp4"))
                     return fi.FullName;
@@ -167,11 +186,15 @@
         void VideoPlayer_MediaEnded(object sender, EventArgs e)
         {
             bVideoStarted = false;
+            // the ad is over; bring the choices back instead of leaving the idle ad area in front
+            ShowInteractionPanel();
         }
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.InteractionPanel.Opacity = 0.8;
             string strButtonLabel = (sender as System.Windows.Controls.Button).Tag.ToString();
+            // the viewer has moved on; a pending ad must not start afterwards
+            StopAdTimer();
             if (VideoPlayer != null)
                 VideoPlayer.Stop();
             if (this.Action != null)
